Flying debris behaves oddly once it reaches the ground. A piece that lands too slowly to bounce freezes on the spot, even if it still has sideways speed and spin. The drawn position can also stay below ground, because the last airborne step may push Y negative and the drawn copy is never refreshed. A piece placed at ground level with upward speed never takes off. Landed debris should slide and spin down under ground friction until it comes to rest, always drawn at its true position, and should lift off when given upward speed.

Right now `update` splits on `pos.Y <= 0.1`. In the ground branch a landing with `mm.Y < -2f` bounces: Y is set to 0.11, `mm` is scaled by 0.3, `rm` by 0.5 and `mm.Y` is flipped. Any other landing only sets `pos.Y = 0`. Nothing else moves. The scaled step `a` and the spin step `b` are computed and then thrown away, so a piece that arrives with `mm = (4, -1, 0)` stops dead at the point of contact, mid-spin, and stays frozen. That looks wrong for debris that was flung sideways.

The drawn position has its own problem. `render` translates by the private copies `x`, `y`, `z`. The comment on them says they are refreshed only in `SetVectors` and in the airborne branch. The airborne branch calls `pos.Add(a)` without a floor. From `pos.Y = 0.15` with a step of -0.5, `pos.Y` and `y` both become -0.35. On the next update the ground branch sets `pos.Y` to 0 or 0.11, but `y` keeps -0.35, so a resting piece sits half buried for the rest of its life. The smoke particles use the same stale copies.

The third gap is lift-off. A piece placed with `SetVectors` at Y 0 and then given `mm.Y = 6` with `SetMoments` takes the ground branch every time. 6 is not below -2, so it is clamped to 0 forever and never moves. Bounces don't hit this, because they set Y to 0.11 before the next step, but a piece spawned at ground level does.

I'm dropping the duplicate `x`/`y`/`z` fields and rendering straight from `pos`. Keeping the copies and refreshing them in every branch would also work. But they exist only to mirror `pos`, and the bug comes from that mirroring. They are private, so no other code depends on them. `pos` is the value `update` keeps correct, so `render` and the particle call should read it.

For the ground, I'm adding a slide step. It advances X and Z by the already scaled `a`, advances rotation by `b`, and then scales the horizontal speed by `1 - groundFriction * time` and the spin by `1 - groundSpinDamping * time`. Both factors are clamped at 0 with `Math.Max`, so a long frame cannot reverse the motion. Once the horizontal speed drops below `restSpeed`, `mm` and `rm` are zeroed and a private `resting` flag is set. The slide step then returns early, so settled junk costs nothing and stays exact. An exponential decay would be smoother, but the linear per-step factor matches how `a` and `b` are already built and is easy to reason about. The three tuning values are public fields, like `totallifetime` and `smoker`, so the engine can adjust them per piece. A read-only `Resting` property lets the engine tell when a piece has settled, if it wants to.

In the airborne branch I clamp `pos.Y` at 0 after the move. This doesn't change what happens next. `mm.Y` is untouched, so the next update still bounces when `mm.Y < -2f`, and the bounce sets Y to 0.11 anyway. Only the one frame drawn under the floor goes away. That branch becomes a small private fly step so the lift-off path can reuse it. When the ground branch sees `mm.Y > 0`, it clears `resting` and flies. Otherwise it zeroes `mm.Y` before sliding, so a slow downward speed such as -1.5 no longer lingers in `mm`. The bounce test still reads the true landing speed, because the last airborne step leaves `mm.Y` alone until the piece is on the ground. `SetVectors` and `SetMoments` both clear `resting`, so a piece that is repositioned or given new speed wakes up.

Two examples, both at time 0.1 with the default friction of 3. A piece on the ground with `mm = (4, -1, 0)` today stays where it is. With the change, `pos.X` grows by 0.4, `mm.X` becomes 2.8 and `mm.Y` becomes 0. The next steps move it 0.28, then 0.196, and so on, until the speed falls under 0.05 and it rests. A piece at Y 0 with `mm.Y = 6` today stays at 0. With the change, it rises to 0.6 and `mm.Y` drops by `eng.gravity * 0.1`, exactly as an airborne step would.

Edge cases: a zero or negative time gives factors of 1 or more on the ground. Zero time is harmless. Negative time isn't something the engine should pass. A piece with no horizontal speed rests on its first ground step. The bounce path is unchanged, so -5 still becomes 1.5, with X and Z scaled by 0.3. The header comment and the ground-branch comment get updated, and the now false note on the copied fields goes away along with them.

Tests should pin down four things. A sliding piece covers a decreasing distance each step and ends with `Resting` true and zero `mm` and `rm`. `pos.Y` never goes below 0 after any update. A piece at ground level with positive `mm.Y` rises on its first update. A landing at `mm.Y = -5` still leaves `mm.Y` at 1.5 and Y at 0.11.

@@ -1,7 +1,8 @@
 /*
  * Simulates and draws one piece of flying debris. SetVectors places it, SetMoments gives
- * per-second linear and angular velocities, and update integrates them with gravity and ground
- * bounces. The type index selects the engine's junk mesh, texture and material arrays.
+ * per-second linear and angular velocities, and update integrates them with gravity, ground
+ * bounces and ground sliding with friction until the piece rests. The type index selects the
+ * engine's junk mesh, texture and material arrays.
  */
 namespace Tanks {
     using System;
@@ -16,16 +17,27 @@
         public Vector3 rot;
         public int t;
         public Engine eng;
-        /// <summary>
-        /// Copy of pos that is used for the render translation. It is refreshed only in SetVectors
-        /// and the airborne branch of update, so ground clamps don't reach it.
-        /// </summary>
-        private float x;
-        private float y;
-        private float z;
         public float totallifetime = 10f;
         public float lifetime = 0f;
         public bool smoker = false;
+        /// <summary>
+        /// Per-second fraction of horizontal speed lost while sliding on the ground, e.g. 3 with
+        /// time 0.1 keeps 70% of mm.X and mm.Z for the next step.
+        /// </summary>
+        public float groundFriction = 3f;
+        /// <summary>
+        /// Per-second fraction of spin lost while the piece touches the ground.
+        /// </summary>
+        public float groundSpinDamping = 5f;
+        /// <summary>
+        /// Horizontal speed below which a sliding piece stops completely.
+        /// </summary>
+        public float restSpeed = 0.05f;
+        private bool resting = false;
+
+        public bool Resting {
+            get { return resting; }
+        }
 
         public JunkObject(Engine engine, int type) {
             this.device = engine.dev;
@@ -35,26 +47,25 @@
 
         public void SetVectors(Vector3 position, Vector3 rotation) {
             this.pos = position;
-            this.x = pos.X;
-            this.y = pos.Y;
-            this.z = pos.Z;
             this.rot = rotation;
+            this.resting = false;
         }
 
         public void SetMoments(Vector3 movemoment, Vector3 rotatemoment) {
             this.mm = movemoment;
             this.rm = rotatemoment;
+            this.resting = false;
         }
 
         public void render() {
             // Overwrites the engine's shared mW, applying X, Y, then Z rotation before
             // translation.
             eng.mW = Matrix.RotationX(rot.X)*Matrix.RotationY(rot.Y)*Matrix.RotationZ(rot.Z);
-            eng.mW *= Matrix.Translation(x,y,z);
+            eng.mW *= Matrix.Translation(pos.X,pos.Y,pos.Z);
             device.Transform.World = eng.mW;
             eng.renderMesh(ref eng.junkMesh[t], eng.junkTex[t], eng.junkMat[t]);
             if (smoker && pos.Y > 0.3)
-                eng.CreateParticle(x, y, z, new Vector3(), 3, 250, 2, 0.5f);
+                eng.CreateParticle(pos.X, pos.Y, pos.Z, new Vector3(), 3, 250, 2, 0.5f);
         }
 
         public void update(Double time) {
@@ -67,23 +78,50 @@
             a.Scale((float)time);
             if (pos.Y <= 0.1) {
                 // A bounce scales the Y velocity, e.g. -5 becomes 1.5. Y 0.11 lets the next update
-                // take the airborne branch. Slower landings rest at 0 and stop moving.
+                // take the airborne branch. Upward speed lifts off; slower landings sit at 0 and
+                // slide under ground friction until they rest.
                 if (mm.Y < -2f) {
                     pos.Y = 0.11f;
                     mm.Scale(0.3f);
                     rm.Scale(0.5f);
                     mm.Y = -mm.Y;
+                } else if (mm.Y > 0) {
+                    resting = false;
+                    flyStep((float)time, a, b);
                 } else {
                     pos.Y = 0;
+                    mm.Y = 0;
+                    slideOnGround((float)time, a, b);
                 }
             } else {
-                // Gravity changes mm only after a was taken, so it affects the next step.
-                mm.Y -= eng.gravity * (float)time;
-                pos.Add(a);
-                x = pos.X;
-                y = pos.Y;
-                z = pos.Z;
-                rot.Add(b);
+                flyStep((float)time, a, b);
+            }
+        }
+
+        private void flyStep(float time, Vector3 a, Vector3 b) {
+            // Gravity changes mm only after a was taken, so it affects the next step.
+            mm.Y -= eng.gravity * time;
+            pos.Add(a);
+            // mm.Y is kept, so the next update still sees the landing speed for the bounce test.
+            if (pos.Y < 0)
+                pos.Y = 0;
+            rot.Add(b);
+        }
+
+        private void slideOnGround(float time, Vector3 a, Vector3 b) {
+            if (resting)
+                return;
+            pos.X += a.X;
+            pos.Z += a.Z;
+            rot.Add(b);
+            float keep = Math.Max(0f, 1f - groundFriction * time);
+            mm.X *= keep;
+            mm.Z *= keep;
+            rm.Scale(Math.Max(0f, 1f - groundSpinDamping * time));
+            if (mm.X * mm.X + mm.Z * mm.Z < restSpeed * restSpeed) {
+                mm = new Vector3();
+                rm = new Vector3();
+                resting = true;
             }
         }
     }
